Blocking and unblocking the local network both swallow any packet-divert failure: it is logged and sent to crash reporting, and the returned task then completes exactly as it does on success. Code that awaits the call cannot tell whether the request went through, so it cannot retry or show the real state.

Let the caller learn from the awaited call whether it completed, failed, or, for blocking, was unnecessary because the block was already active. Failures must still be logged and reported without faulting the task, and existing callers that treat the result as a plain task must keep working.

Both methods are declared as async methods returning a bare Task, and both end the same way whatever happened. In Block, the catch logs the error, hands a LocalNetworkBlockException to crash reporting, and falls out of the catch to the same await of Task.CompletedTask that the successful path reaches. Unblock has the same shape. The exception is dealt with for diagnostics, but nothing about it survives into what the caller receives.

That is deliberate as far as it goes: the header comment says a packet-divert failure is reported rather than faulting the returned task. I want to keep that promise, because callers may well rely on awaiting these methods without a try block of their own. The gap is only that the task carries no value. So the need is an outcome next to the existing reporting, not a different error policy.

Rethrowing after the report would tell the caller, but it would break that contract and turn a logged failure into a faulted task for code that does not expect one. A property holding the last outcome would leave the contract alone, but it would be mutable state that two overlapping calls could overwrite, and the caller would have to remember to read it at the right moment. Giving the task a result ties each answer to the call that produced it.

A bool would be the smallest result, but Block already has three endings, not two. One of them logs that the block is already enabled and returns early, without reaching the line that announces the enable function. Folding that into true would hide a distinction the method has already made, and a caller that wants to know whether it was the one to put the block in place would need it. A small enum, LocalNetworkBlockOutcome, with Failed, Completed and AlreadyEnabled, states this directly. I put Failed first so that a default value of the type never reads as success.

Take Block when the packet-divert manager throws an InvalidOperationException. Today the error is logged, crash reporting receives the wrapped exception, and the task runs to completion with nothing to inspect. Afterwards the same two reports happen in the same order, and the awaited value is Failed. Now take Block when the block is already active: today it logs "LocalNetworkBlock already enabled." and returns, which looks identical to the first case from outside. Afterwards it logs the same text and yields AlreadyEnabled.

Unblock gets only two of the values. It does not report that there was nothing to remove, and I do not want to add a state check just to fill in a third answer, since that would be another packet-divert call that can itself fail. Its comment therefore says that Completed does not show that a block was active beforehand. Similarly, Completed means that the manager's call returned without throwing; it is not a fresh reading of the driver's state, and the enum comment should not claim more.

Compatibility is the part to be careful with. LocalNetworkBlockSettingsManager returns the tasks from Block and Unblock directly, and a Task of an outcome is still a Task, so those returns keep compiling and behave as they do now. It will probably want to use the new value at some point, but that is a separate decision. The method names and the empty parameter lists stay as they are, so nothing that constructs or registers the class is affected.

I keep both methods async rather than switching to Task.FromResult. With async, an exception that escapes the catch, for instance because crash reporting itself throws, ends up in the returned task; in a non-async method it would be thrown straight at the caller before any task existed. In that rare case the task still faults and there is no outcome to read, the same as today. The final awaits stay for the same reason, with the success value returned after them, and the failure value is returned from inside the catch once the report has been sent.

Tests should use a fake packet-divert manager and pin each ending: Block gives Completed when the manager succeeds, AlreadyEnabled when the block is active, and Failed when the manager throws; Unblock gives Completed or Failed. The failing cases should also assert that crash reporting receives exactly one LocalNetworkBlockException and that the task is not faulted, because that is the older behaviour most easily lost here. One more case is worth having, in which the state check itself throws, since it should probably come out as Failed too.

@@ -2,7 +2,8 @@
  * Applies and removes the local network block through the packet-divert manager. Both methods do
  * their work synchronously inside a try block and catch any exception. Each failure is logged and
  * sent to crash reporting as a LocalNetworkBlockException, so a packet-divert failure is reported
- * rather than faulting the returned task.
+ * rather than faulting the returned task. The task's result tells the caller how the call ended,
+ * so a failure can also be acted on where the call was made.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,22 @@
 
 namespace LorbeRel.Service.LocalNetworking
 {
+    // How a call to Block or Unblock ended. It describes the call itself and is not a fresh reading
+    // of the packet-divert state.
+    public enum LocalNetworkBlockOutcome
+    {
+        // An exception was caught, logged and sent to crash reporting. This is the first value so
+        // that a default outcome never reads as success.
+        Failed,
+
+        // The packet-divert call was made and returned without throwing.
+        Completed,
+
+        // Block found the block already active and did not make the enable call. Unblock never
+        // gives this value.
+        AlreadyEnabled
+    }
+
     public class LocalNetworkBlocker
     {
         private readonly IPacketDivertManager _packetDivertManager;
@@ -29,7 +46,9 @@
             _log = log;
         }
 
-        public async Task Block()
+        // Gives Completed when the block was enabled by this call, AlreadyEnabled when there was
+        // nothing to do, and Failed when the packet-divert manager threw.
+        public async Task<LocalNetworkBlockOutcome> Block()
         {
             try
             {
@@ -40,7 +59,7 @@
                 {
                     _log.LogInformation("LocalNetworkBlock already enabled.");
                     await Task.CompletedTask;
-                    return;
+                    return LocalNetworkBlockOutcome.AlreadyEnabled;
                 }
 
                 _log.LogInformation("Using PacketDivert function LocalNetworkBlockEnable");
@@ -51,14 +70,20 @@
                 _log.LogError(ex, "Failed to use LocalNetworkBlockEnable");
                 _crashReporting.SendException(
                     new LocalNetworkBlockException("Failed to use PacketDivert LocalNetworkBlockEnable function", ex));
+
+                return LocalNetworkBlockOutcome.Failed;
             }
 
             // These awaits only give the async method its completion; none of the work in it is
             // asynchronous.
             await Task.CompletedTask;
+
+            return LocalNetworkBlockOutcome.Completed;
         }
 
-        public async Task Unblock()
+        // Gives Completed when the disable call returned and Failed when it threw. Completed does
+        // not show that a block was active beforehand.
+        public async Task<LocalNetworkBlockOutcome> Unblock()
         {
             try
             {
@@ -72,9 +97,13 @@
                 _log.LogError(ex, "Failed to use PacketDivert LocalNetworkBlockDisable function");
                 _crashReporting.SendException(
                     new LocalNetworkBlockException("Failed to use PacketDivert LocalNetworkBlockDisable function", ex));
+
+                return LocalNetworkBlockOutcome.Failed;
             }
 
             await Task.CompletedTask;
+
+            return LocalNetworkBlockOutcome.Completed;
         }
     }
 }
